A device's last received and last sent bytes are plain properties. The server's receive thread overwrites the received bytes with every packet from the device's address, so the UI has to poll. When it reads, it cannot tell when the data arrived or whether it has already seen it. It also gets the live array that the next packet may replace.

Devices should announce each new incoming packet and each recorded control frame. The announcement should carry its own copy of the bytes and the time. Each device should also expose when each direction last held data.

Today `Device` is a bag of virtual auto-style properties and one real behaviour. `DoCtrl` packs a control code and four parameters into a 14-byte frame, stores it in `SendBytes` and forwards it through the second overload to `IOTransmissionServer.Send`. `ReceiveBytes` is only a field behind a getter and setter. The comment on it says the server's receive thread assigns it with each packet from the device's IP, so it changes off the UI thread.

That leaves a consumer with one option: poll `ReceiveBytes` and compare references or contents to guess whether something new came in. There is no timestamp, so a stale packet from minutes ago looks the same as one that just arrived. There is also no notification, so anything that must react to device input, such as a status display or a response handler, has to run a timer. The outgoing side has the same gap. `SendBytes` records the last frame, but nothing tells an observer that a new frame was just produced or when.

I want each device to raise an event when `ReceiveBytes` is given data and another when `SendBytes` is given data. Each event carries a snapshot: a copy of the bytes plus the time they were recorded. I also want two read-only timestamps, `ReceiveBytesTime` and `SendBytesTime`, for code that prefers to poll but needs to know how old the data is. The events are `ReceiveBytesUpdated` and `SendBytesUpdated`, and the argument type is a small `DeviceDataEventArgs` declared in the same namespace.

I deliberately avoid "sent" or "received" wording that promises more than the code knows. The comment in `DoCtrl` is explicit that the frame is recorded before `Send` is called. It also says `Send` returns without sending when no socket is listening or when the device has not sent anything since the last load. `Send` returns nothing, so `Device` cannot tell whether the frame went out. The outgoing event therefore means "a control frame was recorded", the time is when it was recorded, and the name says "updated" rather than "sent". I update the comment in `DoCtrl` to say that the event and timestamp follow the recording and not the actual transmission.

The hooks go into the property setters rather than into `DoCtrl` or some server callback. The setters are where the data actually lands. The server writes `ReceiveBytes` directly, and `DoCtrl` writes `SendBytes` directly. Hooking the setters covers every writer without touching the server or the subclass. The subclass calls `base.DoCtrl(ctrlCode, ...)` in its override, so its frames still pass through the `SendBytes` assignment in the base method. Its byte-array calls, `base.DoCtrl(deviceid, newBytes)`, go straight to `Send` and have never touched `SendBytes`. Those stay silent, as they are today, because nothing is recorded for them.

The receiving side is where threads matter. The setter runs on the server's receive thread while the getter probably runs on the UI thread. `DateTime` is a 64-bit struct, and its reads and writes are not guaranteed atomic everywhere. More importantly, I want the bytes and their timestamp stored together so a reader never pairs new bytes with an old time. So I add a private `_SyncRoot` and take it in the setters and getters of both byte properties and both timestamp getters. The snapshot for the event is built inside the lock. The event itself is raised after the lock is released, so a slow UI handler cannot block a reader on another thread. It also cannot cause a deadlock if the handler reads the device's properties.

The event argument copies the array with `Clone`. The stored `_ReceiveBytes` is the server's own array, and the getter keeps returning that same reference as before, because callers may rely on that and I am not changing what they get. A handler that runs on a different thread, or later through a dispatcher, should still see exactly the packet that triggered it, even if it modifies the array or another packet has arrived since. The copy is 14 bytes for control frames and probably similar for incoming packets, so the cost is negligible.

Null assignments need a rule. If something clears `ReceiveBytes` or `SendBytes` by setting null, that is not new data. So the field is still cleared, but the timestamp keeps its previous value and no event is raised. Because of this, the argument constructor only ever sees a non-null array from my code. Until a first non-null assignment, both timestamps stay at `DateTime.MinValue`, the default for the field. I document that as the "never" value.

Handlers run synchronously on the assigning thread. For incoming data that is the server's receive thread, so UI subscribers must marshal to their own thread. I say this in the doc comment of the incoming event. The file has no error handling anywhere, so I add none around the handler call. An exception from a handler propagates to whoever assigned the property, the same as any exception thrown in a setter override would today. I expose protected virtual `OnReceiveBytesUpdated` and `OnSendBytesUpdated` raisers in the usual .NET pattern so subclasses can intercept. One caveat is that a subclass overriding `ReceiveBytes` or `SendBytes` without calling the base setter would bypass the events. That is how virtual properties already behave, and I still need to check that the subclass does not do this.

For an example, take `DoCtrl(3, 300, 0, 0)`. The frame is { 0, 0, 3, 44, 0, 0, 255, 0, 0, 0, 0, 0, 0, 0 }, because 300 keeps only its low byte and the default -1 becomes 255. Today that array lands in `SendBytes` and goes to `Send`, and nobody hears about it. With the new lines, the same array is stored, `SendBytesTime` becomes the current time, and `SendBytesUpdated` fires with a copy of those 14 bytes and that time. Only then does `Send` run. A handler therefore sees the frame just before the server gets it, whether or not the server drops it.

For a second example, suppose the server assigns a packet to `ReceiveBytes`. Today the field changes silently. Now `ReceiveBytesTime` moves to the moment of assignment and `ReceiveBytesUpdated` fires on the receive thread with a private copy. Assigning null afterwards clears the property, leaves `ReceiveBytesTime` where it was and raises nothing.

Nothing else changes for existing callers. The getters return the same references, `DoCtrl` builds the same frame and calls `Send` the same way, and all current call sites compile unchanged. Only additive public members appear: two events, two read-only properties and the argument class.

A test should pin down a few things. A non-null assignment to either property raises exactly one event whose `Bytes` equal the assigned array but are a different instance. The event's `Time` equals the matching timestamp property. A null assignment raises nothing and leaves the timestamp alone. `DoCtrl(3, 300, 0, 0)` raises the outgoing event with byte 2 equal to 3, byte 3 equal to 44 and byte 6 equal to 255, before the server is reached. Finally, mutating the event's `Bytes` does not alter `ReceiveBytes`.

@@ -12,6 +12,21 @@
     /// </summary>
     public class Device
     {
+        #region 事件
+        /// <summary>
+        /// ReceiveBytes收到非空数据时触发，在赋值的线程上（通常是服务器的接收线程）同步调用
+        /// </summary>
+        public event EventHandler<DeviceDataEventArgs> ReceiveBytesUpdated;
+
+        /// <summary>
+        /// SendBytes记录非空控制数据时触发（不代表服务器已实际发出）
+        /// </summary>
+        public event EventHandler<DeviceDataEventArgs> SendBytesUpdated;
+        #endregion
+
+        // Keeps the byte properties and their timestamps consistent across threads.
+        private readonly object _SyncRoot = new object();
+
         #region 属性
         private int _ID;
 
@@ -79,6 +94,26 @@
             get { return _ChangingTime; }
         }
 
+        private DateTime _ReceiveBytesTime;
+
+        /// <summary>
+        /// ReceiveBytes最后收到非空数据的时间，从未收到时为DateTime.MinValue
+        /// </summary>
+        public virtual DateTime ReceiveBytesTime
+        {
+            get { lock (_SyncRoot) { return _ReceiveBytesTime; } }
+        }
+
+        private DateTime _SendBytesTime;
+
+        /// <summary>
+        /// SendBytes最后记录非空控制数据的时间，从未记录时为DateTime.MinValue
+        /// </summary>
+        public virtual DateTime SendBytesTime
+        {
+            get { lock (_SyncRoot) { return _SendBytesTime; } }
+        }
+
         private byte[] _ReceiveBytes;
 
         /// <summary>
@@ -87,9 +122,26 @@
         public virtual byte[] ReceiveBytes
         {
             // The server's receive thread sets this with each packet from this device's IP, so it
-            // can change outside the UI thread.
-            set { _ReceiveBytes = value; }
-            get { return _ReceiveBytes; }
+            // can change outside the UI thread, and ReceiveBytesUpdated is raised on that thread.
+            set
+            {
+                DeviceDataEventArgs args = null;
+                lock (_SyncRoot)
+                {
+                    _ReceiveBytes = value;
+                    if (value != null)
+                    {
+                        _ReceiveBytesTime = DateTime.Now;
+                        args = new DeviceDataEventArgs(value, _ReceiveBytesTime);
+                    }
+                }
+                // Raised outside the lock so a slow handler does not hold up other threads.
+                if (args != null)
+                {
+                    OnReceiveBytesUpdated(args);
+                }
+            }
+            get { lock (_SyncRoot) { return _ReceiveBytes; } }
         }
 
         private byte[] _SendBytes;
@@ -99,8 +151,24 @@
         /// </summary>
         public virtual byte[] SendBytes
         {
-            set { _SendBytes = value; }
-            get { return _SendBytes; }
+            set
+            {
+                DeviceDataEventArgs args = null;
+                lock (_SyncRoot)
+                {
+                    _SendBytes = value;
+                    if (value != null)
+                    {
+                        _SendBytesTime = DateTime.Now;
+                        args = new DeviceDataEventArgs(value, _SendBytesTime);
+                    }
+                }
+                if (args != null)
+                {
+                    OnSendBytesUpdated(args);
+                }
+            }
+            get { lock (_SyncRoot) { return _SendBytes; } }
         }
         #endregion
 
@@ -119,7 +187,8 @@
             bytes[5] = (byte)param3;
             bytes[6] = (byte)param4;
             // The frame is recorded before sending, so SendBytes holds it even when Send drops it
-            // because the device has not yet sent anything.
+            // because the device has not yet sent anything. SendBytesTime and SendBytesUpdated
+            // likewise follow the recording, not the actual transmission.
             SendBytes = bytes;
             DoCtrl(ID, bytes);
         }
@@ -133,5 +202,61 @@
             // arrived from this device since the last load.
             IOTransmissionServer.Send(deviceId, bytes);
         }
+
+        /// <summary>
+        /// 触发ReceiveBytesUpdated事件
+        /// </summary>
+        protected virtual void OnReceiveBytesUpdated(DeviceDataEventArgs e)
+        {
+            EventHandler<DeviceDataEventArgs> handler = ReceiveBytesUpdated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 触发SendBytesUpdated事件
+        /// </summary>
+        protected virtual void OnSendBytesUpdated(DeviceDataEventArgs e)
+        {
+            EventHandler<DeviceDataEventArgs> handler = SendBytesUpdated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设备数据事件参数：数据副本及其记录时间
+    /// </summary>
+    public class DeviceDataEventArgs : EventArgs
+    {
+        private readonly byte[] _Bytes;
+        private readonly DateTime _Time;
+
+        public DeviceDataEventArgs(byte[] bytes, DateTime time)
+        {
+            // A copy, so the handler keeps this packet even if the property is replaced.
+            _Bytes = (byte[])bytes.Clone();
+            _Time = time;
+        }
+
+        /// <summary>
+        /// 数据副本
+        /// </summary>
+        public byte[] Bytes
+        {
+            get { return _Bytes; }
+        }
+
+        /// <summary>
+        /// 记录时间
+        /// </summary>
+        public DateTime Time
+        {
+            get { return _Time; }
+        }
     }
 }
